Plane coordinates on the old Tokyo Datum cannot be placed on the map. The Japanese plane rectangular zones are known only on JGD2000 and JGD2011, so EPSG codes 30161 to 30179 give NaN in both directions. Older Japanese survey data still uses these codes. Make all 19 zones work, both to and from longitude/latitude. The longitude/latitude side must stay on the modern datum that the background map uses, because reading the old degrees as modern ones misplaces data by several hundred metres. An accuracy of about ten metres is enough. Results for codes already supported must not change.

SetEpsgCode recognises a fixed set of code ranges. The Japanese plane zones come in as 2443-2461 and 6669-6687, and nothing accepts 30161-30179, the same 19 zones on the Tokyo Datum. Such a code ends with valid at false, and ToWorld and ToGsiMap then answer Coordinate.NaN. The failure is quiet: the caller gets a point, just not a usable one.

The cheap fix would be one more range that passes epsgCode - 30161 to SetJapanZone. The zone origins are indeed the same degrees, so the table can be shared. But SetJapanZone always passes the GRS 80 axis and flattening, while the Tokyo Datum sits on the Bessel 1841 ellipsoid, whose axis is about 740 m shorter. So the ellipsoid has to depend on the datum.

Even with the right ellipsoid, the degrees would be Tokyo degrees. The tile drawer feeds ToGsiMap results to the background map, which is on the modern datum, and the two differ by roughly ten arc seconds each way. An overlay would look plausible and lie several hundred metres off, which is worse than NaN. So the datum shift belongs inside this class, and the longitude and latitude it takes and returns should mean the same thing for every code.

For the shift I use the usual three-parameter geocentric translation, -146.414, 507.337 and 680.507 m from Tokyo to JGD2000. The point goes to Cartesian coordinates on one ellipsoid, is translated, and comes back to degrees on the other. The official grid-based correction is more precise, but it needs a large parameter file and a loader, which is far too much for a projector that otherwise works from formulas. The translation is good to about ten metres, enough to lay data over map tiles but not for survey work, and the class comment should say so.

The trap is in Set. It finds the meridian arc up to the origin latitude by calling ToWorld on the origin itself. The origin is defined in the datum of the plane system, so for a Tokyo zone it must not be shifted first. If ToWorld gained the shift and Set kept calling it, the arc would be measured to a latitude that is too far south, and every northing for a zone with its origin at 26 degrees would come out about 450 m too large. I therefore split the bare projection into a private Project, which ToWorld calls after any shift and Set calls directly.

Take code 30177, whose zone has its origin at latitude 26, longitude 131. Today ToGsiMap(0, 0) returns NaN. With the new lines the inverse series gives 131 and 26 in Tokyo degrees, and the shift turns them into about 130.9978 and 26.0041. That is about 220 m west and 450 m north in numbers, the size of the error that skipping the shift would leave. Passing those degrees back to ToWorld lands within millimetres of (0, 0).

Take code 6685 for the same zone on JGD2011. ToWorld(131, 26) gives (0, 0) up to rounding today and must keep doing so. The datum flag is false for it, so ToWorld goes straight to Project, whose arithmetic is the old body untouched, and SetJapanZone passes the same axis and flattening as before, now through named constants. The UTM branches keep their own literals and never reach the shift.

The round trip is not exact to the last bit, and I want to be clear about why. Both directions take the point at height zero, while a point on one ellipsoid ends up as much as some tens of metres above or below the other. Dropping that height moves the point along a normal that differs from the other ellipsoid's by only about ten arc seconds, so the plane position is off by a few millimetres at most. An iterative inverse could remove this, but it would polish a shift whose own error is a thousand times larger.

Going from Cartesian coordinates back to latitude has no simple closed form, so I iterate tan(phi) from the source latitude. The start is already within about ten arc seconds, and each step shrinks the error by a factor of at least a hundred, so five steps reach double precision. Longitude comes straight from Atan2, which is safe here since all the zones lie well east of Greenwich and short of 180 degrees. NaN input simply passes through the formulas.

One projector can be given a new code at any time, so the datum flag must not survive from the previous one. SetEpsgCode assigns it from the range test on every call, before any zone is set up, because SetJapanZone reads it to choose the ellipsoid. Switching from 30177 to 6685, or to an unknown code, therefore clears it.

Callers keep their signatures and need no change. What they will notice is that Tokyo codes now yield real points where they yielded NaN. The sample index calls ToWorld after setting its own code, so samples stored under such a code will probably start to get plane positions. That is the purpose, but any place that treats NaN as a sign of an old datum still has to be checked.

A test should pin the ends of the new range: 30161 and 30179 give finite results, while 30160 and 30180 stay NaN. It should check that ToGsiMap(0, 0) for 30177 is near 130.9978 and 26.0041, which catches both a missing shift and a shifted origin, and that a point a kilometre away survives the round trip within a centimetre. Last, ToWorld(131, 26) under 6685 should be zero, both on a fresh projector and on one that held 30177 before.

@@ -7,8 +7,10 @@
     /// Transverse Mercator projection between a plane coordinate system given by its EPSG code and
     /// longitude/latitude in degrees (Krüger series to the third order of n). World coordinates
     /// are X = easting, Y = northing, in metres. Known codes: the 19 Japanese plane rectangular
-    /// zones on JGD2000 (2443-2461) and JGD2011 (6669-6687), and WGS 84 UTM (32601-32660 north,
-    /// 32701-32760 south). With any other code the results are NaN.
+    /// zones on the Tokyo Datum (30161-30179), JGD2000 (2443-2461) and JGD2011 (6669-6687), and
+    /// WGS 84 UTM (32601-32660 north, 32701-32760 south). With any other code the results are NaN.
+    /// Longitude and latitude are always on the modern datum: for the Tokyo Datum zones they are
+    /// shifted to and from JGD2000 by a geocentric translation, good to about ten metres.
     /// </summary>
     public sealed class CoordinateProjector
     {
@@ -20,14 +22,24 @@
             { 26, 124 }, { 26, 131 }, { 20, 136 }, { 26, 154 },
         };
 
-        private bool valid;
+        /// <summary> Geocentric translation (X, Y, Z in metres) from the Tokyo Datum to JGD2000. </summary>
+        private static readonly double[] tokyoShift = { -146.414, 507.337, 680.507 };
+
+        // Ellipsoids of JGD2000/JGD2011 (GRS 80) and of the Tokyo Datum (Bessel 1841).
+        private const double Grs80Axis = 6378137.0, Grs80Flattening = 1 / 298.257222101;
+        private const double BesselAxis = 6377397.155, BesselFlattening = 1 / 299.1528128;
+
+        private bool valid, tokyoDatum;
         private double k0, lon0, falseEasting, falseNorthing, a, n, meridianOrigin;
         private double[] alpha, beta, delta;
 
         public void SetEpsgCode(int epsgCode)
         {
             valid = true;
-            if (epsgCode >= 2443 && epsgCode <= 2461)
+            tokyoDatum = epsgCode >= 30161 && epsgCode <= 30179;
+            if (tokyoDatum)
+                SetJapanZone(epsgCode - 30161);
+            else if (epsgCode >= 2443 && epsgCode <= 2461)
                 SetJapanZone(epsgCode - 2443);
             else if (epsgCode >= 6669 && epsgCode <= 6687)
                 SetJapanZone(epsgCode - 6669);
@@ -43,6 +55,14 @@
         public Coordinate ToWorld(double longitude, double latitude)
         {
             if (!valid) return Coordinate.NaN;
+            if (!tokyoDatum) return Project(longitude, latitude);
+            Coordinate tokyo = ShiftDatum(longitude, latitude, true);
+            return Project(tokyo.X, tokyo.Y);
+        }
+
+        /// <summary> Plane coordinate of a longitude and latitude on the datum of the plane system itself. </summary>
+        private Coordinate Project(double longitude, double latitude)
+        {
             double phi = latitude * Math.PI / 180, dl = (longitude - lon0) * Math.PI / 180;
             double c = 2 * Math.Sqrt(n) / (1 + n);
             double t = Math.Sinh(Atanh(Math.Sin(phi)) - c * Atanh(c * Math.Sin(phi)));
@@ -74,12 +94,15 @@
             for (int j = 1; j <= 3; j++)
                 phi += delta[j] * Math.Sin(2 * j * chi);
             double lon = lon0 + Math.Atan2(Math.Sinh(eta1), Math.Cos(xi1)) * 180 / Math.PI;
-            return new Coordinate(lon, phi * 180 / Math.PI);
+            double lat = phi * 180 / Math.PI;
+            return tokyoDatum ? ShiftDatum(lon, lat, false) : new Coordinate(lon, lat);
         }
 
         private void SetJapanZone(int zone)
         {
-            Set(6378137.0, 1 / 298.257222101, 0.9999, japanOrigins[zone, 0], japanOrigins[zone, 1], 0, 0);
+            double axis = tokyoDatum ? BesselAxis : Grs80Axis;
+            double flattening = tokyoDatum ? BesselFlattening : Grs80Flattening;
+            Set(axis, flattening, 0.9999, japanOrigins[zone, 0], japanOrigins[zone, 1], 0, 0);
         }
 
         private void Set(double semiMajor, double flattening, double scale, double lat0, double originLon, double east, double north)
@@ -96,8 +119,37 @@
             falseNorthing = north;
             meridianOrigin = 0;
             // Northing is counted from the origin latitude: subtract the meridian arc up to it.
-            meridianOrigin = ToWorld(originLon, lat0).Y - north;
+            // The origin is given on the datum of the plane system, so it takes no datum shift.
+            meridianOrigin = Project(originLon, lat0).Y - north;
         }
+
+        /// <summary>
+        /// Longitude (X) and latitude (Y) in degrees, moved from JGD2000 to the Tokyo Datum or back.
+        /// The point is taken at height zero, so going there and back closes to a few millimetres.
+        /// </summary>
+        private static Coordinate ShiftDatum(double longitude, double latitude, bool toTokyo)
+        {
+            double sign = toTokyo ? -1 : 1;
+            double f1 = toTokyo ? Grs80Flattening : BesselFlattening, e1 = f1 * (2 - f1);
+            double f2 = toTokyo ? BesselFlattening : Grs80Flattening, e2 = f2 * (2 - f2);
+            double axis1 = toTokyo ? Grs80Axis : BesselAxis, axis2 = toTokyo ? BesselAxis : Grs80Axis;
+
+            double phi = latitude * Math.PI / 180, lambda = longitude * Math.PI / 180;
+            double radius = NormalRadius(axis1, e1, phi);
+            double gx = radius * Math.Cos(phi) * Math.Cos(lambda) + sign * tokyoShift[0];
+            double gy = radius * Math.Cos(phi) * Math.Sin(lambda) + sign * tokyoShift[1];
+            double gz = radius * (1 - e1) * Math.Sin(phi) + sign * tokyoShift[2];
+
+            // The old latitude is a close start: each step gains at least two digits.
+            double p = Math.Sqrt(gx * gx + gy * gy);
+            for (int i = 0; i < 5; i++)
+                phi = Math.Atan2(gz + e2 * NormalRadius(axis2, e2, phi) * Math.Sin(phi), p);
+            return new Coordinate(Math.Atan2(gy, gx) * 180 / Math.PI, phi * 180 / Math.PI);
+        }
+
+        /// <summary> Radius of curvature in the prime vertical; e2 is the squared eccentricity. </summary>
+        private static double NormalRadius(double axis, double e2, double phi) =>
+            axis / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
 
         private static double Atanh(double x) => 0.5 * Math.Log((1 + x) / (1 - x));
     }
